When a weapon's background load ends in an error, nothing happens: the job goes on waiting for that source, so the player sprite may never get any of its weapons. A prefab that is not a GameObject is also dropped without a word, and leaves a stray clone behind. A failed source should be reported and should count as done without an object, so the rest of the job can proceed. Messages should give the file, its weapon path and what went wrong. Once a source has an outcome, a later load notification must not change it.

The loader tells this class about trouble through onLoadAssetError, and today that method has an empty body. The only callback that settles a source entry is onLoadAssetComplete, which sets finish on every route through it, including the one where the prefab comes back null. So a failure is handled only if the loader chooses to express it as a completion with nothing in it. A failure expressed as an error is lost.

The consequence shows up in the locked tick. An entry whose prefab is null and whose finish flag is unset is taken to be still loading, and the tick puts m_currentData.finish back to false and keeps waiting. After an error no completion need ever arrive, so that reading becomes permanently wrong. The program builds this processor with an abreast count of 1, so one stuck job probably holds up later weapon requests as well, not just its own.

There is a second, quieter failure. Both places that build an object call Object.Instantiate and then cast the result with "as GameObject". If the prefab is some other kind of Unity object, the clone is made, the cast gives null, and the entry is marked finished with no message at all. The clone itself is referenced by nobody afterwards, so it simply lingers. The missing weapon then has no explanation in the log, although the null-prefab case a few lines away does have one.

Consider a job with two sources, "sword" and "bow", where sword loads and bow's load ends in an error. Under the present lines sword gets its object and finish becomes true, while bow keeps a null prefab and finish false, so each tick resets the job to unfinished. Under the new lines the error callback sets bow's go to null and its finish to true, and logs "Dynamic Load Weapon's Prefab bow ended in a load error" followed by the path. The next scan no longer stops at bow, and the job can go on to hand over sword with bow lacking an object.

For the other case, take a source "axe" whose prefab turns out to be a Texture2D. Now, Instantiate copies the texture, go ends up null, finish is true and nothing is said. Afterwards the type is tested first, so no copy is made, go is still null, finish is still true, and the log says that axe is not a GameObject. The outcome for the job is identical; what changes is the message and the absence of the stray clone.

I want one routine that closes an entry as failed and one that builds its object, shared by the locked tick and the completion callback. The two instantiation blocks are already duplicates, and adding the type check and the report to each would make them drift. Testing the prefab before instantiating is better than destroying a wrong clone afterwards: if the prefab were a component, Instantiate would copy its whole game object, and destroying the returned component would leave that object in the scene.

An alternative would be a timeout in the locked tick that gives up on entries that take too long. I reject it because it has to guess a limit, it would punish slow devices whose loads are perfectly healthy, and it could not say what happened. The loader already announces the failure; the fix is to listen. Aborting the whole job on the first failure is no better, since the null-prefab route already establishes that one bad weapon merely goes without an avatar.

Handling errors does introduce the possibility of two notifications for the same entry. A loader might raise an error and then also complete with null, which would log the same failure twice, or complete with a real prefab after the job has gone, which would create an object nobody owns. In the opposite order, an error after a success would wipe the reference to a live object. I therefore let the first outcome stand, and both callbacks ignore an entry that is already finished. Whether the loader ever retries after signalling an error still has to be checked, because a late success would be ignored.

Stale entries keep their present treatment on completion: nothing is instantiated, go is null and the entry finishes. A null prefab is reported even for a stale entry today, and I keep that and apply the same rule to errors, since the file is broken regardless of who asked for it. Messages remain behind DebugInfo.DEBUG, and the null case keeps its opening words with the path appended. If cancelling a load also raises the error callback, that would produce an extra debug message, which is worth checking.

A test should pin down that an error on one of two sources still leads to a hand-over with the other weapon's object intact and the failed one null. It should also send an error followed by a completion, and a completion followed by an error, and confirm that the first result survives with at most one message. Finally, a prefab that is not a GameObject should finish its entry, log its file and path, and leave no extra object behind, both from the locked tick and from the completion callback.

@@ -5,7 +5,8 @@
  * loads for the rest, and those load completions instantiate their objects directly. doLockProcess
  * then instantiates the remaining entries one per tick, waits on any still loading, and once all
  * are done wires each weapon to its file's instance; a job gone stale is torn down, destroying
- * what it created.
+ * what it created. A source that fails to load, or whose prefab is not a GameObject, is reported
+ * and finishes without an object, so the rest of the job still goes through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,12 +150,7 @@
                         // job keeps waiting.
                         if (m_currentData.srcLoadList[i].prefab != null)
                         {
-                            m_currentData.srcLoadList[i].go = Object.Instantiate(m_currentData.srcLoadList[i].prefab) as GameObject;
-                            if (m_currentData.srcLoadList[i].go != null)
-                            {
-                                m_currentData.srcLoadList[i].go.transform.position = GameCommonInfo.faraway;
-                            }
-                            m_currentData.srcLoadList[i].finish = true;
+                            instantiateSource(m_currentData.srcLoadList[i], m_currentData.srcLoadList[i].prefab);
                         }
                         
                         m_currentData.finish = false;
@@ -206,6 +202,37 @@
             return base.doLockProcess();
         }
 
+        /// <summary>
+        /// Creates the entry's object from a non-null prefab and finishes the entry. The type is
+        /// checked first, so a prefab of the wrong kind leaves no stray clone behind.
+        /// </summary>
+        private void instantiateSource(WeaponSrcLoadVO source, Object prefab)
+        {
+            if (!(prefab is GameObject))
+            {
+                failSource(source, "is not a GameObject");
+                return;
+            }
+
+            source.go = Object.Instantiate(prefab) as GameObject;
+            source.go.transform.position = GameCommonInfo.faraway;
+            source.finish = true;
+        }
+
+        /// <summary>
+        /// Finishes the entry without an object, so its job does not wait on it forever, and
+        /// reports why; that weapon just gets no avatar.
+        /// </summary>
+        private void failSource(WeaponSrcLoadVO source, string reason)
+        {
+            source.go = null;
+            source.finish = true;
+            if (DebugInfo.DEBUG)
+            {
+                Debug.LogError(string.Format("Dynamic Load Weapon's Prefab {0} {1}, path: {2}", source.m_sScrFile, reason, ResourcePath.getWeaponPath(source.m_sScrFile)));
+            }
+        }
+
         public override void clear()
         {
             if (m_currentData != null)
@@ -241,6 +268,13 @@
 
         public void onLoadAssetError(ILoadAsset asset)
         {
+            // No completion need follow an error, so the entry is finished here. An entry that
+            // already has its outcome keeps it.
+            WeaponSrcLoadVO loadParam = asset.getParam() as WeaponSrcLoadVO;
+            if (loadParam != null && !loadParam.finish)
+            {
+                failSource(loadParam, "ended in a load error");
+            }
         }
 
         public void onLoadAssetComplete(ILoadAsset asset)
@@ -248,36 +282,26 @@
             // Completions are matched by the source entry passed as the parameter, not by
             // m_currentData.
             WeaponSrcLoadVO loadParam = asset.getParam() as WeaponSrcLoadVO;
-            if (loadParam != null)
+            // An entry already finished, by an error for instance, ignores a late completion.
+            if (loadParam != null && !loadParam.finish)
             {
                 Object prefab = (asset as LoadAssetItem).getPrefab() as Object;
                 if (prefab == null)
                 {
-                    if (DebugInfo.DEBUG)
-                    {
-                        Debug.LogError(string.Format("Dynamic Load Weapon's Prefab {0} is null", loadParam.m_sScrFile));
-                    }
-                    // A failed load still marks the entry finished so the job does not wait on it
-                    // forever; that weapon just gets no avatar.
+                    failSource(loadParam, "is null");
+                    return;
+                }
+
+                if (isRuntimeData(loadParam))
+                {
+                    instantiateSource(loadParam, prefab);
+                }
+                else
+                {
+                    // Stale entry: nothing is instantiated, but the entry still finishes.
                     loadParam.go = null;
                     loadParam.finish = true;
-                    return;
-                }
-
-                if (isRuntimeData(loadParam))
-                {
-                    loadParam.go = Object.Instantiate(prefab) as GameObject;
-                    if (loadParam.go != null)
-                    {
-                        loadParam.go.transform.position = GameCommonInfo.faraway;
-                    }
-                }
-                else
-                {
-                    // Stale entry: nothing is instantiated, but finish is still set below.
-                    loadParam.go = null;
-                }
-                loadParam.finish = true;
+                }
             }
         }
     }
